The guild tests can only found a guild that holds its chief. Any test that needs more members calls AddMember on the grain afterwards. When it does, the member's own list of guilds never names the guild, so that member is only half joined. Nothing checks what a guild founded with several members looks like after a reload from Redis. Nothing checks that an ordinary founding member can rise to chief either.

Founding a guild in the tests should optionally take further roles as ordinary members, joined the same way the chief is. The new cases should cover both gaps.

The `Found` helper in these tests mirrors how a client founds a guild. It asks the `IGuildCenter` for a uuid and initialises the guild grain under that key. It adds the chief with `GUILD_CHIEF`, records the guild in the center, and finally adds the uuid to the chief's `IPlayerGuildGrain`. Everything that comes after that in a test starts from a one-member guild.

The chat test needs a second member. It gets one with `guild.AddMember(member.id, EGuildMemberType.GUILD_MENBER)` straight after `Found(chief.id)`. That is enough for the greeting and the unread counts. It also leaves the member in a state no real join would produce: the guild lists the member, but the member's own guild list does not list the guild. The helper already knows how a member should be wired into both sides, because it does exactly that for the chief. The knowledge just cannot be reused for anyone else.

So the option I want is on `Found` itself. It takes the chief as before, plus any number of further role ids through a `params ulong[]`. Each one is added as `GUILD_MENBER` and has the uuid added to its own `IPlayerGuildGrain`, in the order given.

Using `params` keeps every existing call, `Found(chief.id)` or `Found(sender.id)`, compiling and meaning the same thing, because an empty array adds nobody. The tuple the helper returns does not change either. I place the member loop after the center has recorded the guild and after the chief's list names it. The founding order the existing comment describes stays true, and members join a guild that already fully exists, as they would in play.

I considered a second helper, something like a "join" method taking a guild and a role. It would duplicate the two calls the helper already makes for the chief, and it would still leave founding and joining as separate steps in every test. I also considered making the guild type a parameter, since `EGuildType.pve` is hard-coded. No test here has a reason to vary it, so that would be an option without a case behind it. The member list is what the tests actually reach for.

The chat test is the one existing caller that benefits. Its two lines become `Found(chief.id, member.id)`. The greeting "欢迎member加入公社！" is still produced, because it comes from `AddMember`, which the helper still calls. The comment above the `Eventually` stays accurate. The only difference is that the member's own guild list now names the guild, and the chat assertions do not read that list. The other founders are left alone. The apply test deliberately brings members in through `ApplyEnter` and `DealEnterApply`. The red packet test has receivers who are not guild members, and that is part of what it exercises.

The first new case founds with a chief and two roles `a` and `b`, then deactivates everything so the state is reloaded from Redis. Today `Found(chief.id)` gives `GetMembers()` equal to just `{ chief.id }` and a `memberCount` of 1, and the first test already asserts the count. With `Found(chief.id, a.id, b.id)` I expect `{ chief.id, a.id, b.id }` and a count of 3.

The apply test shows that `GetMembers()` returns the chief first and then later joiners in join order (`{ chief.id, a.id }`). I pin the order rather than compare sets. The case also checks three more things. `ContainsMember` is true for both members. Each member's `GetGuilds()` contains the uuid, which is the very thing the old pattern missed. `ManagerCount()` is 0, since founding members hold no rank.

For ranks, every entry of `GetGuildMembers()` should carry `GUILD_CHIEF` for the chief and `GUILD_MENBER` for the others. `PowEnough(chief, a)` should be true. `PowEnough(a, chief)` should be false: the apply test already shows that a manager has no power over the chief, and an ordinary member has less than a manager.

The second new case covers rising through the ranks from a founded guild. With `Found(chief.id, a.id)`, `TransferChief(chief.id, a.id)` must fail first, because a is an ordinary member and only a manager can take over. The same rule is asserted in the apply test. After `AppointManager(a.id, true)` the transfer succeeds.

I then deactivate everything so the handover is read back from Redis rather than from the live grain. The detail info should show a as chief with nickname "a". `memberCount` should stay 2 because nobody left, and the former chief should be an ordinary `GUILD_MENBER`. I deliberately assert nothing about `ManagerCount` after the transfer. Whether a new chief still counts as a manager is not pinned down anywhere in these tests, and guessing would make the case brittle.

Some edge cases. Passing no members is the existing behaviour and is covered by every unchanged caller. Passing the chief's own id among the members would be a misuse, and no test does it, so the helper does not guard against it. Members are joined one by one with awaits, so the join order is deterministic. That is what lets the first case assert an exact sequence.

The summary comment on `Found` has to change, since it lists what the helper does and would otherwise omit the members. I extend it to say that further roles join as ordinary members, in the order given, after the chief.

@@ -22,8 +22,9 @@
             return (player, await player.GetAccountId());
         }
 
-        /// <summary>A guild founded as a client founds one: a uuid from the center, the chief, the center's record.</summary>
-        private async Task<(IGuildGrain guild, ulong uuid, string name)> Found(ulong chiefId)
+        /// <summary>A guild founded as a client founds one: a uuid from the center, the chief, the center's record.
+        /// Any further roles given join as ordinary members, in the order given, after the chief.</summary>
+        private async Task<(IGuildGrain guild, ulong uuid, string name)> Found(ulong chiefId, params ulong[] memberIds)
         {
             var center = Client.GetGrain<IGuildCenter>(0);
             // The uuid comes from the center, so the guild grain, the center and the chief's list
@@ -37,6 +38,13 @@
             await guild.AddMember(chiefId, EGuildMemberType.GUILD_CHIEF);
             await center.AddGuild(uuid, name);
             await Client.GetGrain<IPlayerGuildGrain>(chiefId.ToString()).AddGuild(uuid);
+            // Each member joins once the guild is recorded, and its own list names the guild as
+            // the chief's does.
+            foreach (var memberId in memberIds)
+            {
+                await guild.AddMember(memberId, EGuildMemberType.GUILD_MENBER);
+                await Client.GetGrain<IPlayerGuildGrain>(memberId.ToString()).AddGuild(uuid);
+            }
             return (guild, uuid, name);
         }
 
@@ -70,6 +78,31 @@
             // Unlike AddGuild, ChangeGuildName replaces the name.
             await center.ChangeGuildName(uuid, "new" + name);
             Assert.Equal(new[] { uuid }, await center.GetAllMatchGuilds("new" + name));
+        }
+
+        [Fact]
+        public async Task MembersFoundedWithTheGuildAreRecordedInJoinOrder()
+        {
+            var chief = await Player("chief");
+            var a = await Player("a");
+            var b = await Player("b");
+            var (guild, uuid, _) = await Found(chief.id, a.id, b.id);
+
+            // Deactivating forces the guild and the members' own lists to reload from Redis.
+            await DeactivateAll();
+            // The chief comes first, then the members in the order they were given.
+            Assert.Equal(new[] { chief.id, a.id, b.id }, await guild.GetMembers());
+            Assert.Equal(3, (await guild.GetDetailInfo(chief.id)).basicInfo.memberCount);
+            foreach (var (_, id) in new[] { a, b })
+            {
+                Assert.True(await guild.ContainsMember(id));
+                Assert.Contains(uuid, await Client.GetGrain<IPlayerGuildGrain>(id.ToString()).GetGuilds());
+            }
+            // Founding members hold no rank: no manager yet, and the chief has power over them.
+            Assert.Equal(0, await guild.ManagerCount());
+            Assert.All(await guild.GetGuildMembers(), m => Assert.Equal(m.playerId == chief.id ? EGuildMemberType.GUILD_CHIEF : EGuildMemberType.GUILD_MENBER, m.memberType));
+            Assert.True(await guild.PowEnough(chief.id, a.id));
+            Assert.False(await guild.PowEnough(a.id, chief.id));
         }
 
         [Fact]
@@ -124,12 +157,33 @@
         }
 
         [Fact]
+        public async Task AFoundingMemberCanRiseToChief()
+        {
+            var chief = await Player("chief");
+            var a = await Player("a");
+            var (guild, _, _) = await Found(chief.id, a.id);
+
+            // An ordinary member has to be made a manager before it can take over.
+            Assert.False(await guild.TransferChief(chief.id, a.id));
+            Assert.True(await guild.AppointManager(a.id, true));
+            Assert.True(await guild.TransferChief(chief.id, a.id));
+
+            // The handover is read back from Redis.
+            await DeactivateAll();
+            var detail = await guild.GetDetailInfo(a.id);
+            Assert.Equal(a.id, detail.basicInfo.chiefId);
+            Assert.Equal("a", detail.basicInfo.chiefNickName);
+            // Nobody left: both roles stay, only their ranks changed.
+            Assert.Equal(2, detail.basicInfo.memberCount);
+            Assert.Equal(EGuildMemberType.GUILD_MENBER, (await guild.GetGuildMembers()).Single(m => m.playerId == chief.id).memberType);
+        }
+
+        [Fact]
         public async Task ChatIsReadByMembersAndEarnsActivePointsUpToTheLimit()
         {
             var chief = await Player("chief");
             var member = await Player("member");
-            var (guild, _, _) = await Found(chief.id);
-            await guild.AddMember(member.id, EGuildMemberType.GUILD_MENBER);
+            var (guild, _, _) = await Found(chief.id, member.id);
 
             // the new member is greeted in the chat (a line of its own that it has not read yet either)
             await Eventually(async () => (await guild.GetChatRecords(chief.id, true, DateTime.MinValue)).lstTalks.Any(t => t.content == "欢迎member加入公社！"));
